The shared loading icon and progress bar can stop matching what callers asked for. One surplus EndLoading makes the next balanced BeginLoading and EndLoading pair report a mismatch and leaves the icon stuck on screen. Ending the last load also hides the icon while the connecting state is still showing its label, and anything shown before the helper's own startup is hidden again by that startup. The icon should stay up exactly as long as a load or the connecting state needs it, the bar as long as the loads that requested it, and a surplus end should still be logged but do no lasting harm.

The icon in uiConnecting has two independent users. Loads take a reference through ShowIcon and release it through HideIcon, while ShowConnecting and HideConnecting switch the same object together with a text label. Each of these methods writes the position directly, based on whatever it happens to know at that moment. That works while calls arrive in the expected order, but there are three orders in which the screen and the bookkeeping part ways.

The first is a surplus release. HideIcon decrements iconReferenceCount before it checks anything, and only then notices that the result is below 0. It logs the error and returns, but the count stays at -1. The message describes a mistake that has already happened, and the leftover negative value then spoils calls that are perfectly correct.

With values: the count is 0 and someone ends a load that never began, so it becomes -1. The next caller begins a load, which brings it to 0 and moves the icon to Vector3.zero. That caller then ends its load, the count drops to -1 again, the error is logged a second time and the early return skips the parking. The icon stays on screen although every load is over, and the same happens to each balanced pair that follows.

The negative count also matters to anyone who asks whether a load is running. During that second load the count is 0, so a test for a positive count answers no while the icon is visible. UniformLogoEditUniformPanel returns early when ProgressHelper.IsLoading() is true, so a wrong answer there probably lets an action through in the middle of a load. Correcting the count corrects that answer without touching the query itself.

The second order concerns the shared icon. HideConnecting is careful: it parks the icon only when no load holds a reference. HideIcon does not return the courtesy. If a load begins, ShowConnecting runs and the load then ends, the count goes from 1 to 0 and uiConnecting moves to standbyPosition. The label is not touched by HideIcon, so the connecting text remains active with no icon beside it.

The third order is about startup. Start parks both objects and deactivates the label unconditionally. Unity gives no general promise that this Start runs before another component's Start, so a caller can probably reach the helper first. If it begins a load with the progress bar, the count is 1 and both objects sit at Vector3.zero, and then Start sends both to standbyPosition. The count still says 1, but nothing is on screen until somebody shows it again.

All three come from positions being written from partial knowledge, so I want the state recorded and the position derived from it. The count already covers loads. What is missing is whether the connecting state is on and whether an open load has asked for the bar. Two private flags hold that, and two small methods place the icon and the bar from the recorded values. Every place that used to move an object now updates the state and then calls the matching method.

For the connecting state I choose a flag and not a count, even though connectingRefCount sits right there and suggests one. Today two ShowConnecting calls followed by one HideConnecting remove the label, and the icon too if no load is open. Counting would keep both up after the first hide, and a caller that shows twice and hides once would then be left with a stuck icon. A flag closes the gap and keeps that behaviour, so I leave the existing field alone.

For the surplus release, the check moves ahead of the decrement: at 0 the error is logged with the same text and nothing else happens. Resetting a negative count to 0 after the fact would reach the same value, but refusing the release keeps the count from ever being invalid, even briefly. In the earlier sequence the values become 0, then 1, then 0, the error appears once for the real mistake, and the second caller's release parks the icon as it should.

There is a consequence worth stating for callers that end before they begin. An end followed by a begin used to leave the count at 0, and it now leaves it at 1. The icon is on screen in both cases, so the picture is the same, but a query for a running load now answers yes until a further end arrives. I think that is the honest answer, because a load really has begun and nobody has finished it.

The bar keeps its present rule. Once any open load asks for it, it stays until the last reference is released, even if the load that asked ends sooner. Tracking who asked would need a separate count and a flag on the ending call, and EndLoading takes no argument. So the flag is set in ShowIcon when showProgressBar is true and cleared when the count returns to 0. A load that does not ask for the bar still leaves it untouched.

The label I keep out of the shared placement methods. Only the connecting state and Start touch it now, and loads should not begin to depend on it being assigned in a scene. Start therefore places the icon and the bar through the two methods and sets the label from the connecting flag. When nothing has been shown beforehand the count is 0 and both flags are false, so startup still parks both objects and switches the label off.

One visible difference deserves a check in the callers: a screen that calls ShowConnecting and relies on the end of a load to remove the icon, without ever calling HideConnecting, will now keep the icon. Such a screen already keeps its label active today, so the missing call is probably noticeable there already. The opposite order is unaffected, since HideConnecting still leaves the icon in place while a load is open.

Tests should pin down the call orders. After a surplus end, a balanced pair must leave the count at 0 and the icon at standbyPosition, with a single error for the whole sequence. A load that ends during the connecting state must leave the icon at Vector3.zero until HideConnecting, and the reverse order must keep it there until the load ends. A load with the bar begun before Start must still show both objects afterwards, and an untouched helper must come out of Start with everything parked.

@@ -2,7 +2,10 @@
  * Shows shared loading indicators by moving scene objects between the origin and a standby point
  * far above it, instead of activating and deactivating them. A reference count lets several
  * callers nest BeginLoading and EndLoading, so the connecting icon (and the progress bar when
- * asked for) stays on screen until the last caller ends. InitProgress sets the totals that
+ * asked for) stays on screen until the last caller ends. ShowConnecting and HideConnecting hold
+ * the same icon independently of that count, so it is parked only when neither side needs it.
+ * An EndLoading without a matching BeginLoading is logged and leaves the count at 0.
+ * InitProgress sets the totals that
  * SetProgressValue later uses for the label and slider, so it should run first. The static
  * wrappers reach the singleton instance and do nothing, or report false, when no instance is in
  * the scene.
@@ -42,6 +45,18 @@
 				private int iconReferenceCount = 0;
 				private int connectingRefCount = 0;
 
+				/// <summary>
+				/// True from ShowConnecting until HideConnecting. It keeps the shared icon on
+				/// screen even when no loading reference is open.
+				/// </summary>
+				private bool isConnectingShown = false;
+
+				/// <summary>
+				/// True once an open loading reference has asked for the progress bar; cleared
+				/// when the last reference is released.
+				/// </summary>
+				private bool isProgressBarShown = false;
+
 				// プログレスバー関連
 				private int progressBarTotalSize = 0;     // プログレスbarのサイズ
 				/// <summary>
@@ -66,11 +81,12 @@
 				/// </summary>
 				private void Start()
 				{
-						// Both indicators start parked and the connecting label starts inactive,
-						// so nothing is visible until a Show call.
-						uiConnecting.transform.position = standbyPosition;
-						uiDownloading.transform.position = standbyPosition;
-						uiConnectingLabel.gameObject.SetActive(false);
+						// Another component may call a Show method before this Start runs, so the
+						// recorded state is applied instead of parking everything. Without such a
+						// call both indicators are parked and the connecting label is inactive.
+						this.ApplyConnectingIcon();
+						this.ApplyProgressBar();
+						uiConnectingLabel.gameObject.SetActive(this.isConnectingShown);
 				}
 				/// <summary>
 				/// Update関数
@@ -83,9 +99,11 @@
 				/// </summary>
 				public void ShowConnecting()
 				{
-						// Not reference counted: it places the icon and label without touching
-						// iconReferenceCount.
-						uiConnecting.transform.position = Vector3.zero;
+						// Not reference counted: one HideConnecting ends this state however often
+						// it was shown, and iconReferenceCount is not touched. The flag keeps
+						// HideIcon from parking the icon while the label is still up.
+						this.isConnectingShown = true;
+						this.ApplyConnectingIcon();
 						uiConnectingLabel.gameObject.SetActive(true);
 				}
 				/// <summary>
@@ -94,8 +112,8 @@
 				public void HideConnecting()
 				{
 						//全体共有の方の参照が消えた時だけ待機位置に戻す
-						if (0 >= this.iconReferenceCount)
-								this.uiConnecting.transform.position = standbyPosition;
+						this.isConnectingShown = false;
+						this.ApplyConnectingIcon();
 
 						// The label is switched off in every case, but the icon above is parked
 						// only when no loading reference is open, so ending the connecting state
@@ -208,29 +226,50 @@
 						// BeginLoading calls and one EndLoading leave it at 1, so the icon stays.
 						++this.iconReferenceCount;
 
-						this.uiConnecting.transform.position = Vector3.zero;
+						this.ApplyConnectingIcon();
+
+						// A call that does not ask for the bar leaves it as it is, so a nested
+						// load cannot take it away from an outer one.
 						if (showProgressBar)
-								this.uiDownloading.transform.position = Vector3.zero;
+						{
+								this.isProgressBarShown = true;
+								this.ApplyProgressBar();
+						}
 				}
 				// ローディングアイコン消去
 				private void HideIcon()
 				{
-						--this.iconReferenceCount;
-
-						// More hides than shows: the mismatch is logged and nothing is moved.
-						if (0 > this.iconReferenceCount)
+						// More hides than shows: the mismatch is logged and nothing is moved. The
+						// count stays at 0, so the next balanced pair of calls works normally.
+						if (0 >= this.iconReferenceCount)
 						{
 								Debug.LogError("ShowIconとHideIconの呼び出し回数が一致しない");
 								return;
 						}
 
-						// Only the last release parks the icon and the progress bar; the bar is
-						// parked here whether or not any caller asked for it.
+						--this.iconReferenceCount;
+
+						// Only the last release lets go of the icon and the progress bar. The bar
+						// is always parked here; the icon stays while the connecting state is on.
 						if (0 == this.iconReferenceCount)
 						{
-								uiConnecting.transform.position = standbyPosition;
-								uiDownloading.transform.position = standbyPosition;
-						}
+								this.isProgressBarShown = false;
+								this.ApplyConnectingIcon();
+								this.ApplyProgressBar();
+						}
+				}
+				// ローディングアイコンの位置を現在の状態に合わせる
+				private void ApplyConnectingIcon()
+				{
+						// The icon is shared: an open loading reference or the connecting state
+						// alone is enough to keep it on screen.
+						bool visible = this.iconReferenceCount > 0 || this.isConnectingShown;
+						this.uiConnecting.transform.position = visible ? Vector3.zero : standbyPosition;
+				}
+				// プログレスバーの位置を現在の状態に合わせる
+				private void ApplyProgressBar()
+				{
+						this.uiDownloading.transform.position = this.isProgressBarShown ? Vector3.zero : standbyPosition;
 				}
 				#endregion // Inter method(s) definition END
 
